The shared menu message pump always waits a fixed half second after every message, so clicks that arrive close together are handled noticeably late. Let code in the library choose how long that wait is, rejecting negative values and keeping half a second as the default.

The loop on the pump thread handles one message from GetMessage and then calls Thread.Sleep(500) before it asks for the next. That keeps the thread quiet, but the figure is a literal, so nobody can trade idleness for responsiveness. When messages queue up, the waits add up: if three are waiting, the third is not handled until two pauses have passed, at least 1000 ms, however little work the first two needed. Menu clicks probably reach their handlers through this same loop, so a user would feel that delay.

I keep the pause and make its length a static property, PumpPause, that starts at 500. Static fits because the pump thread and its fields are static too, and one loop has only one pause. An extra argument on Create would be awkward: MenuExtension already calls it with just useCustomMessagePump, and a second caller asking for a different pause would be changing a loop that the first one shares. Dropping the sleep altogether would change the behaviour for everyone, and someone presumably chose it to spare the device.

The value needs one check. Thread.Sleep treats -1 as an endless wait, so letting it through would freeze the pump after its next message; the setter throws ArgumentOutOfRangeException for anything below zero. Zero is allowed and merely yields the time slice. The field is volatile because it will usually be set on one thread and read on the pump thread. The loop reads it at each pause, so a new value counts from the next pause on, while a sleep already under way runs its full length. The comment above the loop promises a half-second pause, so it has to refer to the property instead.

With the property untouched, the three waiting messages still cost 1000 ms of pauses before the third is handled; with it set to 50, that falls to about 100 ms. A test should pin down that the property reads 500 initially, that 0 and 50 are accepted and read back, and that -1 throws and leaves the previous value in place. Because the setting is static, such a test must restore 500 afterwards.

@@ -38,6 +38,27 @@
 		protected Queue messageQueue;
 
 
+		static volatile int pumpPause = 500;
+
+
+		/// <summary>
+		/// Milliseconds the shared pump thread sleeps after each message, 500 by default. A new
+		/// value applies from the next pause on; zero only yields the time slice.
+		/// </summary>
+		public static int PumpPause
+		{
+			get { return pumpPause; }
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait, which would freeze the pump.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				pumpPause = value;
+			}
+		}
+
+
 		public event MenuExtensionEventHandler MenuClicked;
 
 
@@ -125,8 +146,8 @@
 			
 			InTheHand.WindowsCE.NativeMethods.MSG msg;
 			// GetMessage returns false on WM_QUIT, which ends the loop. WM_NEWWINDOW is handled
-			// here instead of being dispatched, and every message is followed by a half-second
-			// pause.
+			// here instead of being dispatched, and every message is followed by a pause of
+			// PumpPause milliseconds.
 			while (InTheHand.WindowsCE.NativeMethods.GetMessage(out msg, IntPtr.Zero, 0, 0))
 			{
 				if (msg.message == WM_NEWWINDOW)
@@ -144,7 +165,7 @@
 				if (pumpThread != Thread.CurrentThread)
 					break;
 
-				Thread.Sleep(500);
+				Thread.Sleep(pumpPause);
 			}
 
 			if (pumpThread == Thread.CurrentThread)
